PlayerDamage.Apply does three jobs inline: finding the nearest body, turning a push into a direction, and keeping the hidden hit-origin object alive. The "normalise the force, or fall back when it is tiny" rule is written out twice with the same 0.01 threshold. The hit-origin object is also re-registered to survive scene loads on every zombie hit. Apply should read as a plain dispatch on the hit kind, with every hit landing exactly as it does today.

Apply first walks every active PlayerDamageBridge and keeps the closest one that has a health manager. That search is a small self-contained loop with its own two locals, `best` and `bestDist`, sitting in the middle of the method. The switch then repeats the same pattern twice. Melee computes `force.Length() > 0.01f ? -Vector3.Normalize(force) : Vector3.UnitY`, and ZombieHit computes `force.Length() > 0.01f ? Vector3.Normalize(force) : Vector3.UnitZ`. Only the sign and the fallback differ. If someone tunes the threshold, they have to remember both copies.

The ZombieHit branch also handles the lifetime of `_hitSource` inline. Its comment says the object is made once and kept across loads, yet `DontDestroyOnLoad` runs on every hit, not once when the object is created.

I plan to lift each concern into a private helper. `FindClosestBridge(hitPoint)` holds the search loop unchanged, with its comment about inactive and manager-less bridges, and returns the winner or null. `DirectionOf(v, fallback)` returns the unit direction of `v`, or `fallback` when `v.Length()` is not above a `MinForce` constant of 0.01f. `HitSource()` creates the object on first use, registers it with `DontDestroyOnLoad` at that moment, and returns its transform.

For melee I pass `-force` to `DirectionOf` rather than negating the result. Negating a vector does not change its length, so the threshold test is identical. Normalising `-force` gives exactly `-Normalize(force)`, and the fallback stays UnitY without a sign flip. The other option the code suggests is negating the helper's result and passing `-Vector3.UnitY` as the fallback. That gives the same value, but it reads worse.

Behaviour should not move. For a melee hit with force (0,0,-3), the length 3 is above 0.01. Today `into` is (0,0,1), and `DirectionOf((0,0,3), UnitY)` is also (0,0,1). For force (0,0.005,0), the length 0.005 is not above 0.01, so both give UnitY. For a zombie hit at (1,1,1) with force (2,0,0), both versions give fromDir (1,0,0). The source then sits at (0,1,1), and HitByZombie receives 2 as its last argument.

Apply still computes `at`, still drops the hit when no bridge is found or the player has died, and ZombieBite is untouched. The null check stays `_hitSource is null` as it is today. Calling `DontDestroyOnLoad` only at creation is equivalent, because registering an object that already persists has no further effect. The public signatures of Apply and ApplyFromHost stay the same, so the melee call from PVP and the host hit forwarding keep working.

A test should pin down both sides of the threshold for each kind. A force of length exactly 0.01 must still take the fallback, since the test is strictly greater than. A melee force must come out pointing against the push, and repeated zombie hits must reuse the single hit-source object.

@@ -18,6 +18,35 @@
     public static void Apply(Core.PlayerHitKind kind, float damage, Vector3 hitPoint, Vector3 force)
     {
         var at = hitPoint.ToU();
+        var best = FindClosestBridge(hitPoint);
+        // No bridge, or a player already dead, drops the hit.
+        if (best == null || best.healthManager.hasPlayerDied) return;
+
+        switch (kind)
+        {
+            case Core.PlayerHitKind.Melee:
+                // Melee goes through the bullet path, pointing against the blow; a near-zero force
+                // points up instead.
+                var into = DirectionOf(-force, Vector3.UnitY);
+                best.healthManager.HitByBullet(at, into.ToU(), damage);
+                break;
+            case Core.PlayerHitKind.ZombieHit:
+                // a position behind the blow, so the game sees where the hit came from
+                var fromDir = DirectionOf(force, Vector3.UnitZ);
+                var source = HitSource();
+                // One metre back from the hit point along the push.
+                source.position = (hitPoint - fromDir).ToU();
+                best.HitByZombie(at, damage, source, force.Length());
+                break;
+            case Core.PlayerHitKind.ZombieBite:
+                best.BittenByZombie(damage);
+                break;
+        }
+    }
+
+    // The closest active bridge with a health manager, or null when there is none.
+    private static PlayerDamageBridge FindClosestBridge(Vector3 hitPoint)
+    {
         PlayerDamageBridge best = null;
         float bestDist = float.MaxValue;
         // Only active bridges are found; ones without a health manager are skipped.
@@ -27,30 +56,23 @@
             float d = Vector3.Distance(bridge.transform.position.ToN(), hitPoint);
             if (d < bestDist) { bestDist = d; best = bridge; }
         }
-        // No bridge, or a player already dead, drops the hit.
-        if (best == null || best.healthManager.hasPlayerDied) return;
+        return best;
+    }
 
-        switch (kind)
+    private const float MinForce = 0.01f;
+
+    // The unit direction of v, or fallback when v is too short to have a usable direction.
+    private static Vector3 DirectionOf(Vector3 v, Vector3 fallback) =>
+        v.Length() > MinForce ? Vector3.Normalize(v) : fallback;
+
+    // Made once and kept across loads as the hit's origin for the game.
+    private static Transform HitSource()
+    {
+        if (_hitSource is null)
         {
-            case Core.PlayerHitKind.Melee:
-                // Melee goes through the bullet path, pointing against the blow; a near-zero force
-                // points up instead.
-                var into = force.Length() > 0.01f ? -Vector3.Normalize(force) : Vector3.UnitY;
-                best.healthManager.HitByBullet(at, into.ToU(), damage);
-                break;
-            case Core.PlayerHitKind.ZombieHit:
-                // Made once and kept across loads as the hit's origin for the game.
-                if (_hitSource is null) _hitSource = new GameObject("BMP hit source");
-                UnityEngine.Object.DontDestroyOnLoad(_hitSource);
-                // a position behind the blow, so the game sees where the hit came from
-                var fromDir = force.Length() > 0.01f ? Vector3.Normalize(force) : Vector3.UnitZ;
-                // One metre back from the hit point along the push.
-                _hitSource.transform.position = (hitPoint - fromDir).ToU();
-                best.HitByZombie(at, damage, _hitSource.transform, force.Length());
-                break;
-            case Core.PlayerHitKind.ZombieBite:
-                best.BittenByZombie(damage);
-                break;
+            _hitSource = new GameObject("BMP hit source");
+            UnityEngine.Object.DontDestroyOnLoad(_hitSource);
         }
+        return _hitSource.transform;
     }
 }
